The COM declarations cover only half of how a toolbar band and the browser agree on its size and layout. A band cannot tell the browser that its band info has changed, for example after its height is adjusted. It then has to wait until the browser happens to ask again. The view mode passed to GetBandInfo is a bare number with no named meaning. The band mode flags list only a handful of the values the shell accepts. Please declare the rest of that protocol so toolbar code can read the view mode, set any mode flag and ask for a re-query.

This file holds the hand-written interop surface the toolbar classes use to act as an IE band: IObjectWithSite, IOleWindow, a flat IDeskBand, IInputObject and its site, IServiceProviderCOM, plus DESKBANDINFO and its DBIM and DBIMF enums. The band side of the negotiation is there. The browser calls GetBandInfo, the band fills DESKBANDINFO according to dwMask, and the browser lays out the rebar. What is missing are the pieces around that call: the band cannot read the input, cannot set every output and cannot restart the exchange.

The input is the viewMode parameter of IDeskBand.GetBandInfo, declared as int. The shell passes DBIF_VIEWMODE_* bits there: normal, vertical, floating and transparent. With nothing named for it, any code that wants to lay out differently when the band is vertical has to compare against a bare literal. Under the present lines a viewMode of 1 is just 1. I want a DBIF enum so the same value reads as DBIF.VIEWMODE_VERTICAL. I will make it a flags enum over int so that (DBIF)viewMode is a plain cast. I will not change the GetBandInfo signature. The explicit implementations in the toolbar classes take int viewMode, and changing the parameter type would break every one of them. An enum beside the int gives the names without touching the vtable or the implementers.

The output side is the DBIMF enum. Today it has DBIMF_NORMAL, DBIMF_VARIABLEHEIGHT, DBIMF_USECHEVRON, DBIMF_BREAK and DBIMF_NOGRIPPER. The shell also defines FIXED 0x1, FIXEDBMP 0x4, UNDELETEABLE 0x10, DEBOSSED 0x20, BKCOLOR 0x40, ADDTOFRONT 0x200, TOPALIGN 0x400, ALWAYSGRIPPER 0x1000 and NOMARGINS 0x2000. DBIMF_BKCOLOR matters in particular. DESKBANDINFO already carries crBkgnd and DBIM already has BKCOLOR, but the browser only honours crBkgnd when the mode flags include DBIMF_BKCOLOR, so today that field cannot do anything. I will list the full set in numeric order. The five existing members keep their names and values, so `info.dwModeFlags |= DBIMF.DBIMF_BREAK` still compiles to the same 0x100.

The missing piece that matters most is the re-query. The toolbar raises a height-adjust event built from info.ptActual.Y, so the band's preferred size can change while it is docked. The documented way for a band to say so is to call IOleCommandTarget.Exec on its site with the CGID_DeskBand command group and DBID_BANDINFOCHANGED. The browser then calls GetBandInfo again and relayouts. No IOleCommandTarget is declared here, so that call cannot be made. Right now a changed height probably stays invisible until the browser re-queries for some unrelated reason, such as a resize of the window. With the new declarations, the band can query its site for IOleCommandTarget and call Exec with the CGID_DeskBand group, command (uint)DBID.BANDINFOCHANGED, options 0 and two IntPtr.Zero arguments. An S_OK return of 0 means the host accepted it and is expected to call GetBandInfo again.

I will declare IOleCommandTarget with its standard IID B722BCCB-4E68-101B-A2BC-00AA00404770 and both methods in vtable order, QueryStatus then Exec. Both get PreserveSig. Hosts commonly answer commands they do not handle with OLECMDERR_E_NOTSUPPORTED. A band asking for a re-query should be free to ignore that rather than have it thrown as a COMException. The file already uses PreserveSig this way for HasFocusIO and TranslateAcceleratorIO, which return S_FALSE as a normal answer.

The VARIANT arguments of Exec need a decision. Marshalling them as ref object would force callers to pass a boxed value even for commands that take none, and it could not express a NULL pointer. DBID_BANDINFOCHANGED wants NULL in and NULL out. Declaring pvaIn and pvaOut as IntPtr keeps the common case trivial with IntPtr.Zero, and a caller that needs a real VARIANT can still marshal one by hand. For QueryStatus, the command array is an LPArray whose length is parameter index 1, the count. The text pointer stays IntPtr, since callers almost always pass null there.

QueryStatus needs the OLECMD structure: a ULONG command id and a DWORD of OLECMDF flags. I will place it next to DESKBANDINFO among the structures, with cmdf typed as an OLECMDF enum over uint so the layout stays blittable. OLECMDF and OLECMDEXECOPT become small enums at the end of the file beside the other Win32 helpers. This means callers never pass bare 1, 2 or 3 as the execute option.

The command ids themselves go in a DBID enum over uint: BANDINFOCHANGED 0, SHOWONLY 1, MAXIMIZEBAND 2, PUSHCHEVRON 3, DELAYINIT 4, FINISHINIT 5, SETWINDOWTHEME 6 and PERMITAUTOHIDE 7. I give the whole documented range and not just the one I need. The same Exec channel carries the others, and a partial list would soon need growing again.

The command group GUID needs a home. CGID_DeskBand is the same value as IID_IDeskBand, EB0FE172-1A3A-11D0-89B3-00A0C90A90AC. I considered writing typeof(IDeskBand).GUID at each call site, but that hides the intent: a reader would not know this is a command group. I prefer a small static class holding a static readonly Guid named CGID_DeskBand, with a comment saying it equals IID_IDeskBand. One consequence is that a static readonly field cannot be passed by ref outside its declaring type. Callers copy it into a local before calling Exec, the same way the toolbar already builds gSID and gIID locals for QueryService.

I also need to correct the IDeskBand summary. It should say that viewMode carries DBIF bits and that a band asks for a fresh GetBandInfo through the site's IOleCommandTarget, so the next person reading the interface finds the other half of the protocol. The DBIMF summary changes too, so it no longer reads as though the short list were deliberate.

There are several things I deliberately leave alone. MSG keeps its 32-bit int wParam and lParam, because callers hand those fields straight to a SendMessage overload and compare message against an int constant. DESKBANDINFO keeps System.Drawing.Point, which matches POINTL in size and layout. IObjectWithSite, IInputObject and the others are untouched, and nothing existing is renamed or retyped. Every current implementer and caller compiles as before and gets the same values.

Edge cases are mostly about values. DBIF.VIEWMODE_NORMAL is 0, so it cannot be tested with HasFlag. A caller has to check that the vertical and floating bits are clear, and I will say so in its comment. DBIMF_BKCOLOR should be paired with DBIM.BKCOLOR being requested; setting the mode flag without filling crBkgnd would paint black. Exec must not be called before SetSite has supplied a site, but that is the caller's concern.

A test should first pin down the numeric values, since they are wire constants: DBIMF.DBIMF_BKCOLOR equals 0x40, DBIMF.DBIMF_NOMARGINS equals 0x2000, DBID.BANDINFOCHANGED equals 0 and DBIF.VIEWMODE_TRANSPARENT equals 4. Next, Marshal.SizeOf(typeof(OLECMD)) should be 8, and the CGID_DeskBand field should equal typeof(IDeskBand).GUID. With a fake site implementing IOleCommandTarget, a band that raises its height-adjust path should produce one Exec call carrying the CGID_DeskBand group and command 0. Finally, the existing stub host, which sets every DBIM bit and calls CloseDW(0), should behave exactly as today.

@@ -29,7 +29,9 @@
 
 	/// <summary>
 	/// The shell's IDeskBand interface (shobjidl.h), declared flat: the IOleWindow and IDockingWindow
-	/// methods come first, in vtable order.
+	/// methods come first, in vtable order. The viewMode passed to GetBandInfo carries DBIF bits.
+	/// A band asks the browser to call GetBandInfo again by sending DBID.BANDINFOCHANGED in the
+	/// CGID_DeskBand command group through the IOleCommandTarget of its site.
 	/// </summary>
 	[ComImport]
 	[Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC")]
@@ -79,6 +81,21 @@
 	public interface IServiceProviderCOM
 	{
 		void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
+	}
+
+	/// <summary>
+	/// The OLE IOleCommandTarget interface (docobj.h). Both methods return the HRESULT, because hosts
+	/// answer unhandled commands with OLECMDERR_E_NOTSUPPORTED as a normal reply.
+	/// </summary>
+	[ComImport]
+	[Guid("B722BCCB-4E68-101B-A2BC-00AA00404770")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IOleCommandTarget
+	{
+		[PreserveSig]
+		int QueryStatus(ref Guid commandGroup, uint commandCount, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] OLECMD[] commands, IntPtr commandText);
+		[PreserveSig]
+		int Exec(ref Guid commandGroup, uint commandID, uint executeOptions, IntPtr argumentIn, IntPtr argumentOut);
 	}
 
 	/// <summary>
@@ -99,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// The OLECMD structure (docobj.h), passed to IOleCommandTarget.QueryStatus.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct OLECMD
+	{
+		public uint cmdID;
+		public OLECMDF cmdf;
+	}
+
+	/// <summary>
 	/// DBIM_* values: the DESKBANDINFO members the browser asks for.
 	/// </summary>
 	[Flags]
@@ -114,16 +141,64 @@
 	}
 
 	/// <summary>
-	/// DBIMF_* band mode flags.
+	/// DBIF_VIEWMODE_* values: the viewMode the browser passes to IDeskBand.GetBandInfo.
+	/// VIEWMODE_NORMAL is zero, so test for it by checking that VERTICAL and FLOATING are clear.
+	/// </summary>
+	[Flags]
+	public enum DBIF : int
+	{
+		VIEWMODE_NORMAL = 0x0,
+		VIEWMODE_VERTICAL = 0x1,
+		VIEWMODE_FLOATING = 0x2,
+		VIEWMODE_TRANSPARENT = 0x4
+	}
+
+	/// <summary>
+	/// DBIMF_* band mode flags. DBIMF_BKCOLOR makes the browser use DESKBANDINFO.crBkgnd.
 	/// </summary>
 	[Flags]
 	public enum DBIMF : uint
 	{
 		DBIMF_NORMAL = 0x0,
+		DBIMF_FIXED = 0x1,
+		DBIMF_FIXEDBMP = 0x4,
 		DBIMF_VARIABLEHEIGHT = 0x8,
+		DBIMF_UNDELETEABLE = 0x10,
+		DBIMF_DEBOSSED = 0x20,
+		DBIMF_BKCOLOR = 0x40,
 		DBIMF_USECHEVRON = 0x80,
 		DBIMF_BREAK = 0x100,
-		DBIMF_NOGRIPPER = 0x800
+		DBIMF_ADDTOFRONT = 0x200,
+		DBIMF_TOPALIGN = 0x400,
+		DBIMF_NOGRIPPER = 0x800,
+		DBIMF_ALWAYSGRIPPER = 0x1000,
+		DBIMF_NOMARGINS = 0x2000
+	}
+
+	/// <summary>
+	/// DBID_* command ids of the CGID_DeskBand command group, sent through IOleCommandTarget.Exec.
+	/// </summary>
+	public enum DBID : uint
+	{
+		BANDINFOCHANGED = 0,
+		SHOWONLY = 1,
+		MAXIMIZEBAND = 2,
+		PUSHCHEVRON = 3,
+		DELAYINIT = 4,
+		FINISHINIT = 5,
+		SETWINDOWTHEME = 6,
+		PERMITAUTOHIDE = 7
+	}
+
+	/// <summary>
+	/// Command group GUIDs for IOleCommandTarget. Copy a value into a local to pass it by ref.
+	/// </summary>
+	public static class DeskBandCommandGroup
+	{
+		/// <summary>
+		/// CGID_DeskBand (shobjidl.h); the same value as IID_IDeskBand.
+		/// </summary>
+		public static readonly Guid CGID_DeskBand = new Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC");
 	}
 
 	/// <summary>
@@ -149,4 +224,29 @@
 		public int x;
 		public int y;
 	}
+
+	/// <summary>
+	/// OLECMDF_* values reported in OLECMD.cmdf by IOleCommandTarget.QueryStatus.
+	/// </summary>
+	[Flags]
+	public enum OLECMDF : uint
+	{
+		SUPPORTED = 0x1,
+		ENABLED = 0x2,
+		LATCHED = 0x4,
+		NINCHED = 0x8,
+		INVISIBLE = 0x10,
+		DEFHIDEONCTXTMENU = 0x20
+	}
+
+	/// <summary>
+	/// OLECMDEXECOPT_* values for the executeOptions of IOleCommandTarget.Exec.
+	/// </summary>
+	public enum OLECMDEXECOPT : uint
+	{
+		DODEFAULT = 0,
+		PROMPTUSER = 1,
+		DONTPROMPTUSER = 2,
+		SHOWHELP = 3
+	}
 }
